A turn wide enough to be split loses time at its middle rotation. Whatever part of the frame runs past the first leg is thrown away, so the object hangs there and finishes late by an amount that depends on frame rate. A split turn should flow through the middle and last two legs, to within the frame it ends on.

Stopping and restarting a turn should also continue from where it stopped, instead of jumping back to the start of the leg. Switching the rotator on with no unfinished turn should leave the object alone and keep reporting inactive.

Update adds the frame time to m_Timer.Time and compares it with m_fSpeed, which is the length of one leg in seconds. A narrow turn has a single leg from m_qStart to m_qEnd. A wide one runs from m_qStart to m_qMiddle under eRD_HALFMODE and then from m_qMiddle to m_qEnd under eRD_ENDMODE. Each of the three branches carries its own copy of the same test, the same division and its own way of finishing.

The trouble at the middle comes from how the first half ends. When the time reaches m_fSpeed, the branch places the object exactly on m_qMiddle, sets m_Timer.Active to true again and moves to eRD_ENDMODE. The comment there says that setting Active resets the time, and this is how the second leg gets its fresh start. The reset also discards whatever the frame had already spent beyond the first leg.

Take m_fSpeed at 0.1 and frames of 0.07 s on a split turn. The first frame shows 0.7 of the first leg. The second reaches 0.14, so the object sits on m_qMiddle and 0.04 s vanish. The third shows 0.7 of the second leg and the fourth lands on m_qEnd, 0.28 s after the start, for a turn that ought to need 0.2 s.

With the leftover kept, the second frame goes from 0.14 to 0.04 and shows 0.4 of the second leg straight away. The third frame reaches 0.11 and lands on m_qEnd at 0.21 s. It still ends on a frame boundary, as it must, but on the first one past two full legs. The AI player polls GetActive and uses a leg of 0.1 s, so the lost time probably shows there as an AI that is busy turning for a frame longer than it should be.

The second problem has the same root. SetActive writes straight to m_Timer.Active, so by the same reset, stopping and restarting throws away the progress of the current leg. With m_fSpeed at 0.2 and a single-leg turn stopped at 0.15 s, the object stands at 0.75 of the way. Restart it, let a frame of 0.02 s pass, and it is drawn at 0.1: it snaps back towards m_qStart. Continuing properly gives 0.17 s and a rate of 0.85.

There is a related gap when no turn is left to run. m_RotSequance has no value for that, and it starts out as eRD_1STMODE by default. Switching a fresh rotator on therefore makes Update interpolate between two identity rotations and swing the object to the world's forward direction. After a finished turn, switching it on replays the last leg from its beginning. Neither is a sensible reading of resume.

All of this comes from using one switch both to start and stop and to clear the clock, so I want the rotator to hold the two facts separately. A boolean m_bActive says whether Update advances, and m_fLegTime holds the seconds spent in the current leg. Clearing the first then leaves the second alone, and only LookAt sets the leg time back to zero.

I could keep m_Timer and save its time around each write to Active, putting it back afterwards. That works, but it means fighting the timer's reset in SetActive and again at the middle, and every later write to Active would need the same care. Changing the timer itself is worse, because other code probably relies on the reset. Two plain fields are easier to follow than a timer whose main convenience I have to undo.

I also consider a single clock for the whole turn, with the leg worked out from the total time. It looks neater but behaves badly if SetSpeed is called halfway. At 0.3 s with a leg of 0.2 the object is in its second leg; raise the leg to 0.4 and the same 0.3 s falls back into the first. Keeping the time per leg and remembering the leg in m_RotSequance avoids that. A speed change inside a leg still rescales that leg's progress as it does today, and I leave that as it is.

For the missing state I add eRD_IDLE to the private enum, make it the initial value of m_RotSequance and return to it when a turn ends. SetActive then switches on only if the sequence is not idle, so GetActive stays false when there is nothing to resume. Switching off always works, which covers the AI player, which only ever passes false. Restarting a turn that is already running becomes harmless too, where today it rewinds the leg.

Update can then settle the leg before it draws anything. If the first half has reached its length, it subtracts m_fSpeed from m_fLegTime and moves to eRD_ENDMODE. After that, one shared check decides whether the current leg is over, whichever leg it is. If it is, the object lands on m_qEnd and goes idle; otherwise the rate is worked out once and each branch only chooses its pair of rotations. The single-leg finish now assigns m_qEnd directly instead of calling Lerp with a rate of 1, which gives the same facing.

Very long frames need some thought. With a leg of 0.1 s, a first frame of 0.25 s on a split turn leaves 0.15 after the first leg, which is also past the second, so the turn ends in that one frame. Today it would stop on the middle and need at least one more. A leg length of zero behaves likewise: both checks pass, the object goes straight to m_qEnd and the division is never reached. There are at most two legs, so no loop is needed. The middle rotation may now never be drawn exactly, which is the intention.

A stopped turn remembers its leg and its time, not the facing at the moment it stopped. If something else rotates the object in between, a resume goes back onto the old path. That matches what resume means, and a caller who wants to turn from the present facing can call LookAt, which starts a fresh turn. Both LookAt overloads have to set the new fields where they arm the timer today, and the comments that mention the timer need to follow.

Tests should pin the split turn at 0.1 s per leg with 0.07 s frames: 0.4 of the second leg after the second frame, then m_qEnd and an inactive rotator after the third. Another should stop a turn at 0.15 of 0.2 s, let some frames pass without movement, restart it and expect 0.85 after a further 0.02 s. A last pair should switch on a fresh rotator and a finished one, and expect an unchanged rotation with GetActive false. A narrow turn should keep the rates and the final frame it has now.

@@ -1,7 +1,7 @@
 /*
  * Turns its GameObject smoothly to face a point, taking a fixed time for each leg of the turn.
- * LookAt records the start and end rotations and arms the timer. Update then interpolates once per
- * frame until it switches the timer off. A turn wider than 120 degrees is split into two legs
+ * LookAt records the start and end rotations and starts the leg clock. Update then interpolates
+ * once per frame until the turn is over. A turn wider than 120 degrees is split into two legs
  * through a middle rotation on the side bLeft picks, so the caller chooses the turn direction
  * instead of leaving it to Lerp's shortest path. GetActive reports whether a turn is still
  * running, and SetActive can stop or resume one.
@@ -21,8 +21,13 @@
         eRD_1STMODE = 0,
         eRD_HALFMODE    ,
         eRD_ENDMODE     ,
+        eRD_IDLE        ,
     };
-    ROT_SEQ m_RotSequance;
+
+    /// <summary>
+    /// Leg being run, or eRD_IDLE when there is no unfinished turn that could be resumed.
+    /// </summary>
+    ROT_SEQ m_RotSequance = ROT_SEQ.eRD_IDLE;
 
     /// <summary>
     /// Despite its name, this is the duration in seconds of each leg, so a split turn takes twice
@@ -34,7 +39,16 @@
     Quaternion  m_qMiddle  = Quaternion.identity ;
     Quaternion  m_qEnd     = Quaternion.identity ; 
 
-    CustomTimer m_Timer = new CustomTimer();    
+    /// <summary>
+    /// Whether Update advances the turn. Clearing it leaves the leg and its time untouched, so a
+    /// stopped turn can go on from the same point.
+    /// </summary>
+    bool m_bActive = false;
+
+    /// <summary>
+    /// Seconds spent in the current leg; time past the end of the first leg counts for the second.
+    /// </summary>
+    float m_fLegTime = 0.0f;
 
     public void SetSpeed( float fSpeed )
     {
@@ -67,8 +81,8 @@
             m_RotSequance = ROT_SEQ.eRD_1STMODE ;
         }
 
-        m_Timer.Time = 0.0f ;
-        m_Timer.Active = true ;
+        m_fLegTime = 0.0f ;
+        m_bActive = true ;
     }
 
 	/// <summary>
@@ -101,83 +115,69 @@
             m_RotSequance = ROT_SEQ.eRD_1STMODE ;
         }
 
-        m_Timer.Time = 0.0f ;
-        m_Timer.Active = true ;
+        m_fLegTime = 0.0f ;
+        m_bActive = true ;
     }
 
 	public bool GetActive()
 	{
-		return m_Timer.Active;
+		return m_bActive;
 	}
 
+	/// <summary>
+	/// Stopping keeps the progress of the turn, and starting again continues from there. Without an
+	/// unfinished turn there is nothing to start, so GetActive stays false.
+	/// </summary>
 	public void SetActive(bool bActive)
 	{
-		m_Timer.Active = bActive;
+		m_bActive = bActive && m_RotSequance != ROT_SEQ.eRD_IDLE;
 	}
 
 
     /// <summary>
-    /// The timer drives every leg; the first leg ending re-arms it (setting Active resets the time),
-    /// so the second leg starts from zero.
+    /// Advances the current leg. A split turn moves on to its second leg within the same frame, so
+    /// it ends on the first frame at or past two full legs.
     /// </summary>
     void Update()
     {
-        if ( m_Timer.Active == false )
+        if ( m_bActive == false )
             return ;
 
-        m_Timer.Time += Time.deltaTime ;
-        float fRatePer = 1.0f ;
+        m_fLegTime += Time.deltaTime ;
+
+        if( m_RotSequance == ROT_SEQ.eRD_HALFMODE && m_fLegTime >= m_fSpeed )
+        {
+            // The time beyond the first leg is kept, so the second leg starts that far in instead
+            // of waiting at the middle rotation for a frame.
+            m_fLegTime -= m_fSpeed ;
+            m_RotSequance = ROT_SEQ.eRD_ENDMODE ;
+        }
+
+        if( m_fLegTime >= m_fSpeed )
+        {
+            // Snapping to m_qEnd removes whatever fraction the last partial frame left, and going
+            // idle leaves nothing for SetActive to resume until LookAt starts another turn.
+            transform.rotation = m_qEnd ;
+            m_bActive = false ;
+            m_RotSequance = ROT_SEQ.eRD_IDLE ;
+            return ;
+        }
+
+        // Progress through the leg is linear: with m_fSpeed at 0.2 and 0.05 s elapsed, the rate is
+        // 0.25.
+        float fRatePer = m_fLegTime / m_fSpeed ;
 
         if( m_RotSequance == ROT_SEQ.eRD_1STMODE )
         {
-            if( m_Timer.Time < m_fSpeed )
-            {
-                // Progress through the leg is linear: with m_fSpeed at 0.2 and 0.05 s elapsed, the
-                // rate is 0.25.
-                fRatePer = m_Timer.Time / m_fSpeed ;
-
-                transform.rotation = Quaternion.Lerp( m_qStart , m_qEnd , fRatePer ) ;
-            }
-            else
-            {
-                // The last frame lands exactly on m_qEnd, even though Time has overshot m_fSpeed.
-                transform.rotation = Quaternion.Lerp( m_qStart , m_qEnd , 1.0f) ;
-                m_Timer.Active = false ;
-            }
+            transform.rotation = Quaternion.Lerp( m_qStart , m_qEnd , fRatePer ) ;
         }
         else if( m_RotSequance == ROT_SEQ.eRD_HALFMODE  )
         {
-            if( m_Timer.Time < m_fSpeed )
-            {
-                fRatePer = m_Timer.Time / m_fSpeed ;
-
-                transform.rotation = Quaternion.Lerp( m_qStart , m_qMiddle , fRatePer ) ;
-            }
-            else
-            {
-                // Setting Active resets the time, so the end leg runs its full m_fSpeed from the
-                // middle rotation.
-                transform.rotation = m_qMiddle ;
-                m_Timer.Active = true ;
-                m_RotSequance = ROT_SEQ.eRD_ENDMODE ;
-            }
+            transform.rotation = Quaternion.Lerp( m_qStart , m_qMiddle , fRatePer ) ;
         }
         else
         {
-            if( m_Timer.Time < m_fSpeed )
-            {
-                fRatePer = m_Timer.Time / m_fSpeed ;
-
-                transform.rotation = Quaternion.Lerp( m_qMiddle , m_qEnd , fRatePer ) ;
-            }
-            else
-            {
-                // Snapping to m_qEnd removes whatever fraction the last partial frame left, and
-                // turning the timer off stops Update until LookAt arms it again.
-                transform.rotation = m_qEnd ;
-                m_Timer.Active = false ;
-                m_RotSequance = ROT_SEQ.eRD_ENDMODE ;
-            }
+            transform.rotation = Quaternion.Lerp( m_qMiddle , m_qEnd , fRatePer ) ;
         }
     }
 }
